In mtable_type, assigning frame, equalrows, equalcolumns, displaystyle or side marks that attribute as present, and the plain-named properties offer no way back. Callers who want to drop one, or to find out whether it was given at all, must use the double-underscore flags.

Let callers ask through ordinary properties whether each of these five attributes is present, and withdraw it. A withdrawn attribute must not be written, and its value must read as if never assigned. Marking one present without assigning it should write the value it holds. Existing assignments and the XML mapping must stay as they are.

The five attributes in question are value types: frame and side are enums, and equalrows, equalcolumns and displaystyle are booleans. None of them can be null, so each has a companion flag with a Specified suffix that decides whether the attribute reaches the output. Each plain setter ends by raising that flag, for instance with this.__frameSpecified = true, and the same line stands in the other four setters under their own names.

That raising is one-way. The comment above equalrows says so openly: there is no way through this property to clear the flag again, and it sends the reader to __equalrowsSpecified. So the gap is known and documented, and the workaround is to step behind the property and set a public field that exists for the serializer's sake.

The same gap shows when reading. A caller who sees equalrows as false cannot tell from that alone whether the attribute was given as false or was never there. Those two states give different output, because an assigned false is written as equalrows="false" while an untouched instance writes nothing. Only the flag separates them, and the flag has no plain-named access.

The smallest thing that closes both gaps is a boolean property for each flag, carrying the flag's name without the leading underscores: frameSpecified, equalrowsSpecified, equalcolumnsSpecified, displaystyleSpecified and sideSpecified. This follows the pairing the class already uses for its values, a prefixed field next to a plain property, so nobody has to learn a new idea. The getter returns the flag, and the setter stores it.

I consider a set of reset methods instead. They would cover withdrawing an attribute but not asking about it, so I would need a second family of members for the question, ten in all. One property answers both. Making the value properties nullable is worse: it changes their types, and code that reads equalrows into a plain bool would stop compiling. It would also blur the split between a value and its presence that the serializer depends on.

The one real design choice is what happens to the value when presence is withdrawn. If the setter touched only the flag, the old value would stay in the backing field after the attribute is gone. An instance whose equalrows was set to true and then withdrawn would keep true in __equalrows while writing nothing, which is a poor match for an attribute that is supposed to be absent.

So setting any of the new properties to false also puts the value back to its default: false for the three booleans, and new frame() or new side() for the enums, which yields the zero value. That is the state a fresh instance starts in. Withdrawing therefore means the same thing as never having assigned, for the value and for the output alike. The price is that withdrawing and then marking present again does not bring the old value back, and the comments on the new properties say what is reset.

Take equalrows as an example. Today a caller assigns true, which leaves __equalrows true and __equalrowsSpecified true, and then sets __equalrowsSpecified to false by hand. The attribute is no longer written, but __equalrows still holds true. With the new property the caller assigns true and then sets equalrowsSpecified to false: the flag is false, the value is false, and nothing is written for it.

The opposite direction needs a meaning too. Setting equalrowsSpecified to true on an untouched instance raises the flag and leaves the value alone, so the output carries equalrows="false", just as assigning false to equalrows does. For frame and side it writes the enum default in the same way. I do not reject this, since a flag already raised by hand behaves like that today, and the property should not be stricter than the field beneath it.

Order matters when one instance is copied to another. Copying the value first and the presence second reproduces the source exactly: if the source has no frame, the value assignment raises the flag on the target and the second assignment lowers it and restores the default. Copying in the other order leaves the flag raised, because the value setter still raises it unconditionally. I leave that setter alone, since existing callers count on an assignment making the attribute appear.

Serialization needs care, because XmlSerializer maps public read/write properties as well as fields. Without XmlIgnoreAttribute each new property would show up as a child element of the table. Every one of them therefore carries the attribute, as the value properties beside them do. The serializer's own convention pairs __frame with __frameSpecified by name, and neither of those changes, so the mapping on input and output stays the same.

Two comments have to move with the behaviour. The one on equalrows should direct readers to equalrowsSpecified rather than to the raw field. The one on displaystyle says the attribute is always written once assigned, which stops being accurate when there is a supported way to withdraw it, so it now says the attribute is written until displaystyleSpecified is set to false. Direct use of the prefixed flags keeps working and still leaves the value untouched.

The mtable class derives from mtable_type, so it inherits the new properties without any work of its own. The only risk I see there is a member of the same name already declared in the derived class, which would hide the inherited one and draw a compiler warning. That is unlikely given the naming, but it still has to be checked.

A test should run all five attributes through the same steps: untouched, the presence reads false; after an assignment it reads true and the attribute is written, even for a default value; after withdrawal it reads false, the value is the default and the attribute is missing from the output. It should also read XML with and without each attribute and compare the presence, and confirm that no element with a Specified name turns up in what is written. The booleans should be assigned true before withdrawal, since starting from false would not show the reset.

@@ -582,6 +582,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the frame attribute is present. Setting false keeps the attribute out of
+        /// the output and returns frame to the enum default, as if it had never been assigned;
+        /// setting true causes whatever value frame holds to be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool frameSpecified {
+            get {
+                return this.__frameSpecified;
+            }
+            set {
+                this.__frameSpecified = value;
+                if ((value == false)) {
+                    this.__frame = new frame();
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string framespacing {
             get {
@@ -595,8 +613,8 @@
         /// <summary>
         /// Assigning false still sets the flag: after table.equalrows = false the output carries
         /// equalrows="false", while an instance never assigned writes no equalrows attribute. There
-        /// is no way through this property to clear the flag again; reset __equalrowsSpecified
-        /// directly for that.
+        /// is no way through this property to clear the flag again; set equalrowsSpecified to false
+        /// for that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool equalrows {
@@ -609,6 +627,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells an absent equalrows attribute from one given as false. Setting false here keeps
+        /// the attribute out of the output and returns equalrows to false; setting true on an
+        /// instance whose equalrows was never assigned writes equalrows="false".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool equalrowsSpecified {
+            get {
+                return this.__equalrowsSpecified;
+            }
+            set {
+                this.__equalrowsSpecified = value;
+                if ((value == false)) {
+                    this.__equalrows = false;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool equalcolumns {
             get {
@@ -621,8 +657,25 @@
         }
         
         /// <summary>
+        /// Presence of the equalcolumns attribute, with the same rules as equalrowsSpecified:
+        /// setting false drops the attribute and returns equalcolumns to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool equalcolumnsSpecified {
+            get {
+                return this.__equalcolumnsSpecified;
+            }
+            set {
+                this.__equalcolumnsSpecified = value;
+                if ((value == false)) {
+                    this.__equalcolumns = false;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Same pattern as equalrows: assigning displaystyle true or false marks it as specified,
-        /// so the attribute is then always written.
+        /// so the attribute is then written until displaystyleSpecified is set to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool displaystyle {
@@ -636,6 +689,23 @@
         }
         
         /// <summary>
+        /// Presence of the displaystyle attribute, with the same rules as equalrowsSpecified:
+        /// setting false drops the attribute and returns displaystyle to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool displaystyleSpecified {
+            get {
+                return this.__displaystyleSpecified;
+            }
+            set {
+                this.__displaystyleSpecified = value;
+                if ((value == false)) {
+                    this.__displaystyle = false;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Stores the side value and marks it specified; reading before any assignment returns the
         /// enum default with __sideSpecified still false.
         /// </summary>
@@ -647,6 +717,23 @@
             set {
                 this.__side = value;
                 this.__sideSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Presence of the side attribute, with the same rules as frameSpecified: setting false
+        /// drops the attribute and returns side to the enum default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sideSpecified {
+            get {
+                return this.__sideSpecified;
+            }
+            set {
+                this.__sideSpecified = value;
+                if ((value == false)) {
+                    this.__side = new side();
+                }
             }
         }
 
